The old guy in the outro can only be staged one way. When his kick timer runs out he is always thrown up and to the left, and his idle and reaction animations are always drawn in the sheet's own facing. So he cannot stand on the other side of the kicker, for instance in a mirrored replay of the ending. Levels should be able to ask for a mirrored old guy: he faces the other way and is thrown up and to the right. Existing levels that create him as they do today must look and behave exactly as before.

Today the character's facing is fixed in two places that have to agree. When `_kickTimer.Expired` fires in `Update`, the impulse is the constant `new Vector2(-5000f, -8000f)`. The comment notes that it is negative on both axes, so the body is always thrown left and up. `_setAnimation` sets `_currentAnimation.FlipHorizontal = false` on every call, so whichever of `_idleAnim` or `_specialAnim` was chosen is drawn as it sits in the sheet. Nothing else in the class looks at direction except `_moveLeft` and `_moveRight`. Those are movement commands, not facing, so they stay as they are.

That is why the character cannot be placed to the right of the kicker. The throw and the drawing are both hard-coded to one side. Changing only one of them would give a figure that faces one way and flies the other. The wanted option therefore has to switch both together, from a single piece of state.

I keep the state in a private `_mirrored` bool and expose it as a public `Mirrored` property. I also add a two-argument constructor taking the flag. The existing one-argument constructor chains to it with `false`. The outro level builds the character with `new OldGuyOutroSoldier(_physicsManager)`, then calls `Init`, `Update` and `Reset`. That call keeps compiling and behaves as now, because the default is the current orientation. I considered flipping the sign of the whole impulse vector or passing in a direction vector. Only the horizontal part should mirror, though; the upward -8000 must not change. A single bool also matches what `FlipHorizontal` takes, so the option stays that simple.

In `Update` the impulse's x becomes `_mirrored ? 5000f : -5000f`, and y stays -8000f. The expiry check, the `_kickTimer.Reset()` that makes the impulse fire only once, and the lack of gameTime scaling all stay exactly as they are. I rewrite the comment there so it no longer claims the impulse is negative on both axes.

In `_setAnimation` the flip is assigned `_mirrored` instead of `false`. It is still set on every call, on whichever animation was picked. The idle and the one-shot reaction therefore stay consistent with each other. A switch from idle to reaction cannot leave a stale flip on the new animation. The comment there changes to say the sheet's facing is kept unless the character is mirrored. The file's header comment gains a sentence describing the option.

One edge case is setting `Mirrored` after construction. Between that point and the next `_setAnimation` call, the current animation would still carry the old flip. So the setter also applies the flag to `_currentAnimation` when there is one. It has to guard against null, because before `Init` runs `_currentAnimation` is probably not assigned yet. After `Init` it is `_runAnim` until the first `_setAnimation`, which is most likely called from the base `Update`. A later `Reset` does not touch the flag. A mirrored old guy stays mirrored across replays, and because the timer restarts he is thrown right again.

For example, take the level as it is today with the one-argument constructor. Once 3350 ms have run on the kick timer, `Update` applies (-5000, -8000) and `_setAnimation` draws `_specialAnim` with `FlipHorizontal` false. That is the same as the present lines. Now construct with `true`, or set `Mirrored = true` before the kick. The impulse becomes (5000, -8000), and both `_idleAnim` beforehand and `_specialAnim` afterwards are drawn with `FlipHorizontal` true.

A test should pin down three things. First, the default constructor still produces (-5000, -8000) exactly once and never flips. Second, a mirrored instance produces (5000, -8000) exactly once, and both animations report `FlipHorizontal` true on every `_setAnimation` call. Third, flipping `Mirrored` after `Init` updates the current animation right away, without waiting for the next update.

@@ -2,7 +2,8 @@
  * Scripts an outro character that holds a two-frame idle until a timer expires, then takes a
  * single impulse and switches to a one-shot reaction animation. The constructor and Reset start
  * the kick timer. Update fires the impulse and resets the timer, and _setAnimation reads whether
- * that timer is running to choose the animation.
+ * that timer is running to choose the animation. The character can be mirrored so it stands on
+ * the other side of the kicker: the impulse then pushes right and the sheet is drawn flipped.
  */
 using Kapow;
 using Kapow.Kapow2D;
@@ -14,10 +15,33 @@
     class OldGuyOutroSoldier : NPC
     {
         Timer _kickTimer;
+        // When true the character faces the other way: the sheet is drawn flipped and the kick
+        // impulse pushes right instead of left.
+        bool _mirrored;
+
+        public bool Mirrored
+        {
+            get { return _mirrored; }
+            set
+            {
+                _mirrored = value;
+                // Apply at once so the current frame does not wait for the next _setAnimation.
+                if (_currentAnimation != null)
+                {
+                    _currentAnimation.FlipHorizontal = value;
+                }
+            }
+        }
 
         public OldGuyOutroSoldier(PhysicsManager _phys)
+            : this(_phys, false)
+        {
+        }
+
+        public OldGuyOutroSoldier(PhysicsManager _phys, bool _mirror)
             : base(_phys)
         {
+            _mirrored = _mirror;
             // 3350 is the same value SoldierOutro uses for its kick timer, so if both are started
             // together the impulse arrives as that kick ends.
             _kickTimer = _timerManager.AddTimer("", 3350f, false);
@@ -72,8 +96,10 @@
             {
                 _kickTimer.Reset();
                 // Unlike the per-frame forces in _moveLeft and _moveRight, this impulse is not
-                // scaled by gameTime; it is negative on both axes.
-                _personBody.ApplyImpulse(new Vector2(-5000f, -8000f));
+                // scaled by gameTime; it is always negative on y, and negative on x unless the
+                // character is mirrored, in which case it pushes right by the same amount.
+                float impulseX = _mirrored ? 5000f : -5000f;
+                _personBody.ApplyImpulse(new Vector2(impulseX, -8000f));
             }
         }
 
@@ -106,9 +132,9 @@
             {
                 _currentAnimation = _idleAnim;
             }
-            // The flip is cleared on whichever animation was chosen, on every call, so this
-            // character keeps the sheet's own facing.
-            _currentAnimation.FlipHorizontal = false;
+            // The flip is set on whichever animation was chosen, on every call, so this
+            // character keeps the sheet's own facing unless it is mirrored.
+            _currentAnimation.FlipHorizontal = _mirrored;
         }
     }
 }
